Each level already times how long the player takes (the elapsed timer shown on the finish screen), but that number is thrown away once the level ends. Players have no reason to replay a cleared level, because nothing remembers their fastest run. Keep a best completion time per level across sessions and update it only when a finish beats it. Show it during the level and on the finish screen, with an optional "new record" indicator. Scenes that lack the new display objects must keep working exactly as they do now, and game overs must never count as a record.

The class keeps two clocks. `gameTime` counts down from the limit worked out in Awake, and `finishTime` counts up by the same `Time.deltaTime` on every frame where the level is started, unpaused, and still has time left. Every tick formats `finishTime` into `finishDeletageTime`, which is the elapsed time the finish panel shows. When `cntrl.isFinish` becomes true, the finish branch unlocks the next level through `PlayerPrefsX.SetBoolArray("levelOpen", ...)`, opens the finish panel, hides the controls, and clears `isUpdate`. After that `finishTime` is never read again. The only progress that survives a finish is the unlock flag, so a replayed level produces a time that has nothing to be compared against.

What I want is a persisted best time for each level. The level's identity is already `levelCount`, read from the `openLevelId` preference, and the unlock code indexes by that same number. So I key the record on it with a key of the form `bestTime_` plus the level number. Keying on the scene name, which Awake also parses for the time limit, would give two notions of "which level" to keep in step. `levelCount` is what the rest of the progress logic uses, so I stay with that. The key is new and every existing key stays untouched, so saved unlock data is not affected.

The record needs a value for "never finished". Zero will not do. `finishTime` only advances while `cntrl.isStart` is true and the game is not paused, so a level whose platforms all report finished before any tick has run would really finish with `finishTime` of 0. If 0 also meant "no record", that run would be overwritten by any later, slower run. I load the record with `PlayerPrefs.GetFloat(key, -1)` and treat any negative value as empty. The field `bestTime` starts at -1 as well, so the state stays consistent even before Awake runs.

The best time is written in the finish branch, inside the `if (!isNextLevelOpen)` block, directly after the unlock is saved and before `finishPanel()` is called. That block already runs exactly once, because it sets `isNextLevelOpen` and clears `isUpdate`. The record therefore cannot be written twice, and the panel opens with the text already updated. The game-over branch gets no such call, so an out-of-time loss or any other game over never counts. A run is a new record when `bestTime < 0 || finishTime < bestTime`. I use a strict less-than, so a tie keeps the earlier record and does not light the "new record" indicator.

I compare raw floats, not the displayed whole seconds. Two runs can both show 00:00:42, and the faster one still wins. The display truncates, because `(int)seconds % 60` and `(int)(seconds / 60)` drop the fraction the same way the countdown display does. A record of 42.8 therefore reads 00:00:42, just as the finish timer would have shown it on the frame the level ended.

Formatting needs care. `FormatTime()` takes no argument. It reads the private `min` and `sec` fields, and Update sets those just before each call. A small `FormatSeconds(float)` that fills `min` and `sec` from a number of seconds and then returns `FormatTime()` lets me format the stored record without duplicating the padding logic. I leave `FormatTime()` itself unchanged so its output and its public signature stay as they are. Overwriting `min` and `sec` outside Update is harmless, since Update recomputes both before each of its own `FormatTime()` calls.

I keep the two lines in Update that split `gameTime` and `finishTime` as they are. Routing them through the new helper would be tidier, but it is not needed for this feature, and it would touch code whose comment describes that split exactly.

The display objects are new public fields, `bestTimeText` and `newRecordObj`, to be wired in the inspector. Existing scenes do not have them. Where the component is created in code, via `AddComponent<GameScript>()` with a fresh `controlVariable`, nothing will assign them. So every use of them checks for null first. Here the check is not defensive boilerplate. It is what keeps current levels behaving identically: with neither field set, the only observable difference is at most one extra preference written on finish. When no record exists, the text shows a placeholder of dashes in the same three-group shape that `FormatTime` returns, so the layout does not jump when the first record appears.

In Start, after the level labels are filled and `platformArea` is collected, I show the current record and hide the record indicator. A designer who leaves the indicator active in the scene then does not get a misleading badge during play. After the record is saved in the finish branch, I show the text again, because it may have just changed, and I set the indicator's active state to `isNewRecord`.

Some examples. Say level 3 has a stored record of 45.3. Today, finishing in 42.8 unlocks slot 3, shows 00:00:42 in `finishDeletageTime`, and leaves nothing else behind. With the change, 42.8 < 45.3, so `bestTime_3` becomes 42.8, `bestTimeText` shows 00:00:42, and the indicator is switched on. Finishing the same level in 47.1 leaves the stored 45.3 alone, shows 00:00:45 as the best, and keeps the indicator off. On a first-ever finish of level 7 in 61.5, the load returns -1, so the run becomes the record, shown as 00:01:01.

A level that runs out of time sets `cntrl.outOfTime` and `cntrl.isGameOver`. On a later frame that reaches the game-over branch, which calls only `gameOverPanel()`, so `bestTime_` for that level keeps whatever it held before. This matches what the task asks for.

The header comment at the top of the class says that on finish the class unlocks the next level and shows the finish panel. That stays true, but it no longer describes everything that happens, so I extend it to mention the best time being kept and compared. The comment about clearing `isUpdate` so that the finish branch runs once is still accurate, and it now also explains why the record cannot be saved twice.

I do not call `PlayerPrefs.Save()` explicitly. The unlock code above it relies on Unity flushing preferences on quit and never forces a save, and the record should persist under the same rules as the unlock it sits beside.

A test should cover several cases. A first finish stores the time and flags a new record. A slower finish leaves the stored value and the flag off. A faster finish replaces it. An exact tie does not count as new. A game over writes nothing. A finish at `finishTime` of 0 is stored and then beats no later positive run. Records for different `openLevelId` values stay independent. With `bestTimeText` and `newRecordObj` unassigned, Start and the finish path must run without exceptions.

@@ -3,7 +3,8 @@
  * controlVariable flags. Awake derives the time limit from the scene name and the level number
  * from the openLevelId preference. While the level is started and unpaused, Update ticks remaining
  * and elapsed time and raises an out-of-time game over once the limit drops below zero. On finish
- * it unlocks the next level and shows the finish panel; on game over it shows that panel instead.
+ * it unlocks the next level, keeps the level's best finish time in PlayerPrefs when the run beats
+ * it, and shows the finish panel; on game over it shows that panel instead and records nothing.
  * Either way, later updates stop. checkPlatformControl sets isFinish once every tagged platform
  * reports platformFinish.
  */
@@ -27,6 +28,13 @@
     public Text timeText;
     public Text[] levelText;
     public Text finishDeletageTime;
+    // Optional: shows the stored best finish time for this level.
+    public Text bestTimeText;
+    // Optional: activated on the finish screen when the run beats the stored best time.
+    public GameObject newRecordObj;
+    // Best finish time in seconds for this level; negative when the level was never finished.
+    public float bestTime = -1;
+    private bool isNewRecord;
 
     public GameObject[] platformArea;
     public AudioSource gameBackGroundSound;
@@ -37,6 +45,8 @@
         gameBackGroundSound = GameObject.Find("Game/gameBackGroundSound").GetComponent<AudioSource>();
         levelCount = PlayerPrefs.GetInt("levelCount", 0);
         levelCount = PlayerPrefs.GetInt("openLevelId", 1);
+        // A missing key reads as -1, so a real finish at 0 seconds still counts as a record.
+        bestTime = PlayerPrefs.GetFloat(bestTimeKey(), -1);
         // The limit is 10 seconds per level number plus 20; for example, scene Level_4 gets
         // 4*10+20 = 60 seconds. The scene name must hold an integer after its first underscore.
         gameTime = (int.Parse(Application.loadedLevelName.Split('_')[1]) *10) + 20 ;
@@ -57,6 +67,11 @@
             }
         }
         platformArea=GameObject.FindGameObjectsWithTag("platform");
+        showBestTime();
+        if (newRecordObj != null)
+        {
+            newRecordObj.SetActive(false);
+        }
     }
   
     void Update()
@@ -108,6 +123,8 @@
                         isLevelOpen[levelCount]=true;
                     }
                     PlayerPrefsX.SetBoolArray("levelOpen", isLevelOpen);
+                    // Stored before the panel opens so it already shows the updated record.
+                    saveBestTime();
                     GetComponent<gamePanelControl>().finishPanel();
                     controlObj.SetActive(false);
                     
@@ -168,6 +185,48 @@
             cntrl.isFinish = true;
     }
 
+    string bestTimeKey()
+    {
+        return "bestTime_" + levelCount;
+    }
+
+    void saveBestTime()
+    {
+        // A tie keeps the earlier record and is not reported as new.
+        isNewRecord = bestTime < 0 || finishTime < bestTime;
+        if (isNewRecord)
+        {
+            bestTime = finishTime;
+            PlayerPrefs.SetFloat(bestTimeKey(), bestTime);
+        }
+        showBestTime();
+        if (newRecordObj != null)
+        {
+            newRecordObj.SetActive(isNewRecord);
+        }
+    }
+
+    void showBestTime()
+    {
+        if (bestTimeText == null)
+            return;
+        if (bestTime < 0)
+        {
+            bestTimeText.text = "--:--:--";
+        }
+        else
+        {
+            bestTimeText.text = this.FormatSeconds(bestTime);
+        }
+    }
+
+    // Formats a number of seconds the same way as the timers; for example, 61.5 gives 00:01:01.
+    public string FormatSeconds(float seconds)
+    {
+        min = (int)(seconds / 60); sec = (int)seconds % 60;
+        return this.FormatTime();
+    }
+
     public string FormatTime()
     {
         string time=string.Empty;
